On Linux and macOS, whenever tests/run-all.sh exists, `nx test` always goes through the bash orchestrator. There is no way to run the plain per-project `dotnet test` loop instead. Users need a `--serial` switch to force that path, for example to debug one project or to avoid the orchestrator.

Today `RunTestAsync` picks its path only from the platform and whether the script exists. If `!OperatingSystem.IsWindows() && File.Exists(orchestrator)` holds, it hands everything to `bash tests/run-all.sh fast|full [filter]` and returns. The serial loop, which runs `dotnet test <project> -c Debug` for each entry of `context.GetTestProjects(all)`, is reachable only on Windows or in repositories without the script. So on a developer's Linux box the user cannot choose the simpler, per-project output, even though that code exists and works.

The natural fix is one more boolean option next to `--all` and `--filter`, passed into `RunTestAsync` and checked first in the orchestrator condition. I prefer an explicit opt-out over something like an environment variable, because every other behaviour of the command is driven by System.CommandLine options bound by position in `SetHandler`. Extending that binding keeps the pattern and the positional comment honest. The comment above the handler and the comment above the Windows check both describe when each path runs, so both must mention the new switch.

The default stays false, so existing invocations behave exactly as before. The orchestrator still runs on non-Windows when the script exists, and Windows still always falls back. `--serial` combines freely with the other options. `--all` still decides which projects `GetTestProjects` returns and whether the exclusion list is printed, and `--filter` is still appended as `--filter <value>` to each `dotnet test` call. On Windows the flag changes nothing, because that path is already serial. A test should pin down that the command exposes a `--serial` option and that parsing `test --serial --all` binds both flags true.

For example, on Linux with tests/run-all.sh present, `nx test --filter Foo` currently runs `bash <root>/tests/run-all.sh fast Foo`, and it still does after the change. `nx test --serial --filter Foo` is rejected by the parser today as an unknown option. After the change it skips the script and runs `dotnet test <project> -c Debug --filter Foo` once per listed project, raising "Tests failed" only after all of them finish if any failed.

@@ -21,22 +21,24 @@
 
         var allOption = new Option<bool>("--all", "运行全部测试（包含 E2E）");
         var filterOption = new Option<string>("--filter", "按名称过滤测试");
+        var serialOption = new Option<bool>("--serial", "跳过并行编排，逐个项目运行 dotnet test");
 
         command.AddOption(allOption);
         command.AddOption(filterOption);
+        command.AddOption(serialOption);
 
-        // The two options bind to the handler parameters by position, so `all` receives `--all`
-        // and `filter` receives `--filter`.
-        command.SetHandler(async (all, filter) =>
+        // The options bind to the handler parameters by position, so `all` receives `--all`,
+        // `filter` receives `--filter` and `serial` receives `--serial`.
+        command.SetHandler(async (all, filter, serial) =>
         {
-            await RunTestAsync(context, all, filter);
-        }, allOption, filterOption);
+            await RunTestAsync(context, all, filter, serial);
+        }, allOption, filterOption, serialOption);
 
         return command;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Runs the parallel orchestrator / `dotnet test` — real process IO.")]
-    private static async Task RunTestAsync(NxContext context, bool all, string filter)
+    private static async Task RunTestAsync(NxContext context, bool all, string filter, bool serial)
     {
         // ==========================================
         // 任务优先: Test (并行编排)
@@ -45,9 +47,9 @@
         AnsiConsole.Write(new Rule($"[yellow]{context.Config.Name.EscapeMarkup()} 测试流程 ({mode})[/]"));
 
         var orchestrator = Path.Combine(context.RootDirectory, "tests", "run-all.sh");
-        // On Windows the orchestrator is never used, even if the script exists, so the serial
-        // fallback below always runs there.
-        if (!OperatingSystem.IsWindows() && File.Exists(orchestrator))
+        // On Windows the orchestrator is never used, even if the script exists, and `--serial`
+        // skips it on every platform, so the serial fallback below runs in both cases.
+        if (!serial && !OperatingSystem.IsWindows() && File.Exists(orchestrator))
         {
             AnsiConsole.MarkupLine("[grey]并行测试编排 (tests/run-all.sh);DataServer/E2E 需外部资源,请单独运行[/]");
             // The script receives "full" or "fast" as its first argument and the filter, when
